The three label columns of prfpacketoptions each hold at most 255 characters, but that limit exists only as a bare number repeated in the table definition. Code that fills in a category, packet or language label has no way to ask this class whether the text will fit, or which of an object's labels is too long, before it tries to save.

Callers should be able to learn the limit, test a single label against it, and find out which labels on an object exceed it, identified by column name. Assigning, saving and the table layout must behave as they do today.

The width of the label columns is written three times, once in each ColumnDefinition for fpmcategorylabel, fpmpacketlabel and fpmlanguagelabel, as the literal 255 passed after DataType.Char. Nothing ties those three numbers together, and nothing gives the number a name that other code can refer to. A screen that wants to limit an input box, or warn about a long label, has to repeat 255 on its own and hope that it stays in step with the definition.

The gap shows most clearly on an object that is already filled in. Suppose a caller sets a packet label of 300 characters. The column is defined for 255, so the value cannot be stored whole, yet the class offers no question the caller could ask to discover that. The trouble probably surfaces only at save time, as a database error or a silently shortened label, depending on the database and the data layer. In either case it comes late, and it may not say which label was at fault.

The class that declares the widths is the right place to answer. I give the number one name, LABEL_LENGTH, and use it in all three column definitions. The new checks read the same constant, so the definition and the checks cannot drift apart. The value stays 255 and the DataType.Char argument stays where it is, so the table described is exactly the one described now.

I make it a const and not a static readonly field for two reasons. The table definition is probably built while the type's static fields are being initialised, and a static field set later in that sequence would still be 0 when the columns read it. A constant has no such ordering problem. It is also still a constant int expression in the constructor call, so it binds just as the literal does. The price is that other assemblies copy a public constant when they are compiled, so a future widening means rebuilding whatever uses LABEL_LENGTH directly. Callers that go through the methods do not have that concern.

There are two questions worth answering, so there are two methods. LabelFits is static and takes a string, which suits a screen that checks text before any object has it. GetOverlongLabelColumns works on an object and returns the names of the columns whose labels are too long. It uses the ColumnNames constants for those names, so a caller can compare the result with names it can already refer to. It returns them in the order category, packet, language, which is also the order in which the PacketOptions wrapper falls back from one label to the next.

The obvious alternative is to enforce the limit on assignment, since the header comment says the property setters route changes through setFieldIfDifferent. I decide against it. Throwing there would break code that assigns a long label today and shortens it before saving, and cutting the text there would lose characters without telling anyone. An explicit question leaves the policy with the caller, who can refuse, shorten or ask the user. For the same reason neither method changes a field, and nothing calls them automatically.

The boundary needs care. A label of exactly 255 characters fills the column and must count as fitting, so the comparison is label.Length <= LABEL_LENGTH. With 255 characters LabelFits gives true, and with 256 it gives false. A null label has nothing to cut off, so it counts as fitting too; whether a null may be saved is a separate matter that this check does not judge. Trailing blanks are counted like any other character, which keeps the rule simple and means that a value padded to the full column width still passes.

For a whole object, take a category label of 10 characters, a packet label of 300 and a language label of 256. Today the caller gets no signal from the class about any of them. With the new method the result holds "fpmpacketlabel" and "fpmlanguagelabel", in that order. If all three are within the limit the result is an empty list and never null, so callers can test Count without a guard.

One limitation remains. Length counts UTF-16 units, while some databases measure a char column in bytes. For plain Latin text the two usually agree, but accented or other non-ASCII labels could pass here and still be too wide for a column measured in bytes. How the data layer treats DataType.Char still has to be checked, so I keep the summary to characters and make no promise about encoded size.

Tests should pin down LabelFits at null, the empty string, 255 and 256 characters. For GetOverlongLabelColumns they should cover a freshly constructed object, which ought to give an empty list, each label too long on its own, and all three together to fix the order. One more useful check is that calling the method leaves the labels as they were. The only supporting change is the System.Collections.Generic import for the list types, plus a sentence in the header comment so that the check is easy to find.

@@ -5,9 +5,11 @@
  * Columns class builds its column objects from that same definition. InitializeColumns binds each
  * private field to its column by reference, and the property setters route changes through
  * setFieldIfDifferent. SetMaxnumKey is empty here, so callers must assign prfpacketoptionsnum
- * themselves; prfpacketcategory instead fills a zero key from KeyGenerator.
+ * themselves; prfpacketcategory instead fills a zero key from KeyGenerator. The setters do not
+ * report a label that is too long for its column; GetOverlongLabelColumns lets callers ask.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -20,6 +22,13 @@
 	public sealed class prfpacketoptions : DataObject
 	{
 		#region Data Member Declarations
+		/// <summary>
+		/// The most characters that each of the three label columns can hold. The column
+		/// definitions in initTableDef and the label checks below share this value. It is a const
+		/// so that it is already set when the static table definition is built.
+		/// </summary>
+		public const int LABEL_LENGTH = 255;
+
 		// Declare the member variables that are used to store the corresponding columns of data.
 		private long _prfpacketoptionsnum;
 		/// <summary>
@@ -131,6 +140,40 @@
 
 		public prfpacketoptions() : base() { }
 
+		#region Label Length
+		/// <summary>
+		/// Tells whether a label can be stored whole in a label column. A label of exactly
+		/// LABEL_LENGTH characters fits, and so does null. Trailing blanks are counted.
+		/// </summary>
+		public static bool LabelFits(string label)
+		{
+			return label == null || label.Length <= LABEL_LENGTH;
+		}
+
+		/// <summary>
+		/// Returns the names of the columns whose labels on this object are too long to be stored
+		/// whole, in definition order. The list is empty when every label fits. No label is
+		/// changed, so the caller decides whether to shorten or refuse it.
+		/// </summary>
+		public IList<string> GetOverlongLabelColumns()
+		{
+			List<string> overlongColumns = new List<string>();
+			if (!LabelFits(_fpmcategorylabel))
+			{
+				overlongColumns.Add(ColumnNames.FPMCATEGORYLABEL);
+			}
+			if (!LabelFits(_fpmpacketlabel))
+			{
+				overlongColumns.Add(ColumnNames.FPMPACKETLABEL);
+			}
+			if (!LabelFits(_fpmlanguagelabel))
+			{
+				overlongColumns.Add(ColumnNames.FPMLANGUAGELABEL);
+			}
+			return overlongColumns;
+		}
+		#endregion // Label Length
+
 		#region Schema
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -146,19 +189,19 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				}, // prfpacketoptionsnum
-				new ColumnDefinition("fpmcategorylabel", DataType.Char, 255) {
+				new ColumnDefinition("fpmcategorylabel", DataType.Char, LABEL_LENGTH) {
 					Property = "_fpmcategorylabel",
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0
 				}, // fpmcategorylabel
-				new ColumnDefinition("fpmpacketlabel", DataType.Char, 255) {
+				new ColumnDefinition("fpmpacketlabel", DataType.Char, LABEL_LENGTH) {
 					Property = "_fpmpacketlabel",
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0
 				}, // fpmpacketlabel
-				new ColumnDefinition("fpmlanguagelabel", DataType.Char, 255) {
+				new ColumnDefinition("fpmlanguagelabel", DataType.Char, LABEL_LENGTH) {
 					Property = "_fpmlanguagelabel",
 					IsPrimary = false,
 					IsIdentity = false,
